The top bar exposes its blood sprites only as a bare list, so any screen that wants to show remaining blood out of a maximum has to work out by itself which sprites are full, empty or unused. Let the top bar display a current and maximum blood count directly, with empty slots dimmed by an amount designers can tune in the Inspector. Existing screens must keep working unchanged.

MainUITopInfo holds spBloods as a plain List of UISprite, and the header comment says outright that none of these classes has behaviour: other scripts read the fields and update the widgets. That suits a label, where one assignment is the whole job, as when MainUI writes the coin count into labCoin. Blood is different, because a reading such as three out of four has to be spread over several sprites, and nothing beside the list says how a full slot differs from an empty one. Whoever drives the bar has to invent that rule.

I want the rule to live next to the list it applies to. A method on MainUITopInfo taking the current and maximum counts can walk spBloods once: slots at or past the maximum are switched off, slots below the current count get full alpha, and the remaining ones get a dimmed alpha. The dimming strength becomes a serialized field directly after spBloods, limited to the 0 to 1 range and starting at 0.3. I prefer alpha to swapping sprite names, because a swap would tie this class to atlas entries, and to a pair of colours, because that would overwrite any tint already set on the sprites. The one cost is that a filled slot is always set to alpha 1, so a deliberately translucent full sprite would lose that setting once the method is called.

Take a list of five sprites with a current count of 3 and a maximum of 4. Today the class offers only the five references, and those two numbers have nowhere to go. With the method, indices 0 to 2 are active at alpha 1, index 3 is active at 0.3, and index 4 is inactive. With a current count of 0 and the same maximum, the first four are all active at 0.3, so an empty bar still shows its capacity.

Out-of-range numbers need no special branch. A current count above the maximum simply fills every visible slot, since the maximum is tested first. A negative current count dims them all, and a maximum larger than the list lights only as many sprites as exist. The slots fill in list order, so the order in the Inspector has to match the order on screen; that is worth checking in the scene. A test should pin the 3 of 4 case, the zero case, and a later call with a higher maximum switching a hidden slot back on.

No existing field is renamed or retyped, so code that reads these groups carries on as before, and nothing dims until something calls the method. Scenes saved without the new value should probably pick up the 0.3 initialiser, which still has to be confirmed in the editor. The header's claim that no class here has behaviour stops being true, so it has to name this one exception.

@@ -2,7 +2,8 @@
  * Serializable groups of Inspector references for the main screen's UI widgets: MainUITopInfo
  * covers the top bar, and MainUIButtonInfo covers the button and payment area. The top bar holds
  * blood sprites, coin and diamond labels, a gift area and a nested MainUIDesc name/description
- * block. None of these classes has behaviour; other scripts read their fields to update the
+ * block. Apart from MainUITopInfo.ShowBloods, which lays a blood count out over the blood
+ * sprites, these classes have no behaviour; other scripts read their fields to update the
  * widgets.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public UILabel labGfitType;
     public UISprite GiftTypeSp;
     public List<UISprite> spBloods;
+    /// <summary>
+    /// Alpha that ShowBloods gives to slots that are within the maximum but not filled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float emptyBloodAlpha = 0.3f;
     public UILabel labCoin;
     public UILabel labDiamond;
     public GameObject objBack;
@@ -30,6 +36,23 @@
     /// </summary>
     public MainUIDesc mDesc;
     public GameObject rlPropertyFlag;
+
+    /// <summary>
+    /// Shows current out of max on the blood sprites, in list order: filled slots are opaque,
+    /// empty slots are dimmed to emptyBloodAlpha, and sprites past max are hidden.
+    /// </summary>
+    public void ShowBloods(int current, int max)
+    {
+        for (int i = 0; i < spBloods.Count; i++)
+        {
+            bool isUsed = i < max;
+            spBloods[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                spBloods[i].alpha = i < current ? 1f : emptyBloodAlpha;
+            }
+        }
+    }
 }
 [Serializable]
 public class MainUIDesc
